A name table can only be turned into bytes as one array, however large it grows. Code that has to keep each message within a size limit has no way to divide the names, because cutting the finished array leaves pieces without a version and count of their own. The 2-byte count also wraps once there are more than 65535 names. Let callers ask for the table as a series of complete, smaller tables, none longer than a limit they choose, with names in order. A limit that cannot hold the table header or a single name should fail clearly. The existing single-array output must stay as it is.

BuildBytes in NameTable produces exactly one array. It allocates ComputeSize bytes, writes the 2-byte version and the 2-byte entry count, and then copies the serialized bytes of every entry in _entries. Nothing in that path knows about an upper bound, so the array grows with the number and length of the names, and a caller that has to respect a message size can only find out, from ComputeSize or from the finished array, that the result is too big.

Cutting the finished array from outside is not a workable answer. The version and count sit only in the first 4 bytes, so a second slice would begin with entry data where a reader expects a header, and the first slice would announce more entries than it carries. An outside caller also has no marker in the flat array for where one entry stops. The only place that knows the boundaries cheaply is the table itself, through GetSize on each entry.

The count field adds a second reason. It is written as (UInt16)_entries.Count, so in the ordinary unchecked context 65536 entries give a stored count of 0 while the bytes of all 65536 entries still follow. I do not want to alter what BuildBytes returns there, since its output is a wire layout, but a splitting operation must not repeat the problem. It therefore has to close a part when it holds UInt16.MaxValue entries, even if there are bytes to spare.

My plan is a BuildParts method that takes the largest allowed part size and returns a list of byte arrays, each one a complete table in the existing layout. The writing code now in BuildBytes moves into a private BuildRange that takes the first index, the number of entries and the size. BuildBytes then becomes a call covering all entries with ComputeSize as the length, so there is one writer of the layout and the two outputs cannot drift apart.

I considered filling several NameTable objects and calling BuildBytes on each. That moves the arithmetic to the caller, who would have to test ComputeSize after every addition and, on overshoot, already have the extra name in the table. Another option is a maximum size fixed when the table is created, but the limit belongs to the message being sent, not to the collection of names, and the same table may reasonably be built with different limits. Passing it at build time keeps the state of the table untouched.

The split is greedy and keeps order. Walking through the entries, I compare the size of the next one with the room left in the current part; if it does not fit, the range gathered so far is written and a new one starts at that entry. Comparing against maxPartSize minus size, instead of adding the entry first, also avoids overflow when a caller passes a very large limit. Greedy filling gives as few parts as possible for a fixed order, and joining the entries of all parts yields the original sequence.

Take three entries whose GetSize is 10 each. Today the only result is one 34-byte array with a count of 3. With a limit of 24, the first two entries bring the size to 24, exactly the limit, so they stay together; the third finds no room left. The new method returns a 24-byte table with count 2 and a 14-byte table with count 1. With a limit of 34 it returns a single part with the same bytes that BuildBytes gives.

Two inputs cannot be honoured. A limit below 4 cannot even hold the header, so it raises ArgumentOutOfRangeException. An entry that is larger than the limit less the header cannot go in any part, and an oversized part would defeat the caller's purpose, so that raises InvalidOperationException and returns nothing partial. This second check also ensures a range is never closed while empty, because an entry that passes it always fits in a fresh part. An empty table yields one 4-byte part with count 0, matching what BuildBytes does for it.

The number 4 is written out separately as the starting position in BuildBytes and as the starting length in ComputeSize. The splitter needs it several more times, so I want a named constant, TableHeaderSize, used in all of these places. Its value stays 4, so neither existing calculation changes. The comment at the top of the file should also mention the second way of building the table.

Tests should pin the exact-fit boundary at 24 and the step to 23, where each of the three entries gets its own 14-byte table. They should also compare a generous limit against BuildBytes byte for byte, cover the empty table and both exceptions, and check that 65536 entries under a huge limit give counts of 65535 and 1. All of this relies on GetSize matching the length of what Serialize returns, which the present copy loop probably already depends on and which is worth confirming in TextField.

@@ -1,6 +1,7 @@
 /*
  * Builds the byte forms of two SRTP request parts: a program-name request that carries a filename
  * after the inherited header buffer, and a name table of serialized TextField entries.
+ * The name table can be built as one array, or as several complete tables of limited size.
  * ProgramNameRequest.ToBytes sets the four header counters, then copies three parts into one
  * array: the header, a length-prefixed, NUL-terminated Latin-1 filename, and a fixed 10-byte
  * trailer.
@@ -85,6 +86,9 @@
 
 internal class NameTable
 {
+	//2 bytes for the version + 2 bytes for the entry count
+	private const Int32 TableHeaderSize = 4;
+
 	private UInt16 _type = 1;
 	private System.Collections.Generic.List<TextField> _entries = new System.Collections.Generic.List<TextField>();
 
@@ -111,13 +115,20 @@
 	{
 		// The layout is a 2-byte version, a 2-byte entry count and each entry's serialized bytes
 		// back to back; an empty table yields just the 4 header bytes.
-		Byte[] bytes = new Byte[ComputeSize()];
+		return BuildRange(0, _entries.Count, ComputeSize());
+	}
+
+	//writes one complete table with count entries, starting at index first; size is its total length
+	private Byte[] BuildRange(Int32 first, Int32 count, Int32 size)
+	{
+		Byte[] bytes = new Byte[size];
 		System.Buffer.BlockCopy(BitConverter.GetBytes(_type), 0, bytes, 0, 2);
-		System.Buffer.BlockCopy(BitConverter.GetBytes((UInt16)_entries.Count), 0, bytes, 2, 2);
+		System.Buffer.BlockCopy(BitConverter.GetBytes((UInt16)count), 0, bytes, 2, 2);
 
-		Int32 Pos = 4;
-		foreach (TextField entry in _entries)
+		Int32 Pos = TableHeaderSize;
+		for (Int32 i = first; i < first + count; i++)
 		{
+			TextField entry = _entries[i];
 			System.Buffer.BlockCopy(entry.Serialize(), 0, bytes, Pos, entry.GetSize());
 			Pos += entry.GetSize();
 		}
@@ -126,11 +137,43 @@
 
 	internal Int32 ComputeSize()
 	{
-		int Len = 4;
+		int Len = TableHeaderSize;
 		foreach (TextField entry in _entries)
 		{
 			Len += entry.GetSize();
 		}
 		return Len;
 	}
+
+	internal List<Byte[]> BuildParts(Int32 maxPartSize)
+	{
+		// Every part is a complete table with its own version and count, at most maxPartSize
+		// bytes long. Entries keep their order; an empty table yields one part with no entries.
+		if (maxPartSize < TableHeaderSize)
+		{
+			throw (new ArgumentOutOfRangeException("maxPartSize", "Part size must at least hold the table header."));
+		}
+
+		List<Byte[]> parts = new List<Byte[]>();
+		Int32 first = 0;
+		Int32 size = TableHeaderSize;
+		for (Int32 i = 0; i < _entries.Count; i++)
+		{
+			Int32 entrySize = _entries[i].GetSize();
+			if (entrySize > maxPartSize - TableHeaderSize)
+			{
+				throw (new InvalidOperationException("A name is too long for the requested part size."));
+			}
+			//start a new part when the bytes or the 2-byte entry count run out
+			if (entrySize > maxPartSize - size || i - first == UInt16.MaxValue)
+			{
+				parts.Add(BuildRange(first, i - first, size));
+				first = i;
+				size = TableHeaderSize;
+			}
+			size += entrySize;
+		}
+		parts.Add(BuildRange(first, _entries.Count - first, size));
+		return parts;
+	}
 }
